Replacing the script of an extend property in a window's XML fails without any message when the stored element path differs from the cross-reference path only in letter case, although the same replacement on an open window's element tree ignores case. The XML replacement should accept such paths too, still favouring an exactly matching element, so that the result does not depend on which form is processed.

The header comment describes two ways of reaching an extend property. The object-tree walk compares a group's NamePath with ParentAbsolutePath ignoring case. The XML way goes through GetElementNode, which calls Find with a plain Equals between the parent model's ParentAbsolutePath and the @NamePath attribute. That comparison is case-sensitive, so the two disagree about whether "Window1.Group1" and "window1.group1" are the same element. When they differ, Find returns null and Replace returns false at once, leaving the XML untouched.

Concretely, take a parent path of "Window1.Group1" and one XML node whose NamePath is "window1.group1". Under the present lines Find yields null and the method answers false before it looks at any property. With the comparison ignoring case, that node becomes a candidate and its children go through the ExtendProperties lookup, so the script can be written if the property is there. Both the window replacement and the faceplate template replacement construct this class, so both should benefit wherever they go through XML.

Simply switching the comparison inside Find is tempting, but it can change results that are right today. Suppose the document holds "window1.group1" first and "Window1.Group1" later. The present code picks the later one, because only it is equal. A case-insensitive Find would stop at the earlier one and could write into the wrong element. I therefore collect all nodes that match ignoring case and order them so that exact matches come first. OrderByDescending on the boolean puts true ahead of false and is a stable sort, so document order is kept within each group, and the first exact match is still the first one examined.

Once there can be several candidates, committing to a single node is also wrong: if the first lacks the property, a later one may hold it. So the lookup takes the children of every candidate in turn through SelectMany and feeds them to the same Select as before. The separate null check on the element is no longer needed, because no candidate means an empty sequence; the rest of the query should then produce null and lead to the same false, which a test ought to confirm. One consequence to accept is that when the exact element has no such property, a case-only variant that has it is now updated. That follows from treating the paths as equal, and paths differing only in case are probably rare in one window anyway. The property name comparison is a separate matter, and I leave it as it is.

Tests should cover a path differing only in case, which must succeed; two elements whose paths differ only in case and which both hold the property, where only the exact one may change even when it comes second; a first candidate without the property followed by one that has it; and a path matching nothing, which must return false with the XML unchanged. The header comment needs to describe the new matching as well.

@@ -3,8 +3,9 @@
  * in-memory HMI element tree or in its XML form. The object-tree path walks a window's children
  * depth-first. It matches a group's NamePath against ParentAbsolutePath, ignoring case, then
  * matches a property name against TypeInfo.DisplayName, and stops at the first hit. The XML path
- * finds the element node by its NamePath attribute, using the parent model's path, then looks
- * through its ExtendProperties collection for an ExtendProperty whose Name matches. The overloads
+ * finds the element nodes by their NamePath attribute, using the parent model's path and ignoring
+ * case, then looks through their ExtendProperties collections, exactly matching paths first, for
+ * an ExtendProperty whose Name matches. The overloads
  * taking a ReplaceInfoModel act only when it is null and otherwise return false without changes.
  */
 using LantaDex.HMI.Core.HMI.Core;
@@ -116,14 +117,18 @@
         /// </summary>
         /// <param name="crossRefModel">交叉引用对象</param>
         /// <param name="rootElement">根节点</param>
-        /// <returns>数据节点</returns>
-        private XmlNode GetElementNode(CrossRefModel crossRefModel, XmlNode rootElement)
+        /// <returns>匹配的数据节点，路径完全一致的排在前面</returns>
+        private System.Collections.Generic.IEnumerable<XmlNode> GetElementNodes(CrossRefModel crossRefModel, XmlNode rootElement)
         {
             var ns = SearchAndReplaceHelper.GetChildrenXmlNodes(rootElement, "//*");
-            // Matches the path held by crossRefModel.Parent, not crossRefModel itself, using
-            // case-sensitive string equality; if no node matches, the result is null and the
-            // caller returns false.
-            return ns.Find(str => crossRefModel.Parent.ModelInfo.ParentAbsolutePath.Equals(SearchAndReplaceHelper.GetAttributeValue(str, "@NamePath")));
+            // Matches the path held by crossRefModel.Parent, not crossRefModel itself. Case is
+            // ignored, as in the object-tree search; if no node matches, the result is empty and
+            // the caller returns false.
+            string path = crossRefModel.Parent.ModelInfo.ParentAbsolutePath;
+            var matches = ns.FindAll(str => path.Equals(SearchAndReplaceHelper.GetAttributeValue(str, "@NamePath"), System.StringComparison.OrdinalIgnoreCase));
+            // An element whose path is exactly equal must win over one that differs only in case.
+            // The sort is stable, so document order is kept otherwise.
+            return matches.OrderByDescending(str => path.Equals(SearchAndReplaceHelper.GetAttributeValue(str, "@NamePath")));
         }
 
         /// <summary>
@@ -134,12 +139,10 @@
         /// <returns>true：替换成功  false：替换失败</returns>
         public bool Replace(CrossRefModel crossRefModel, XmlNode rootElement)
         {
-            XmlNode elementNode = GetElementNode(crossRefModel, rootElement);
-            if (elementNode == null)
-            {
-                return false;
-            }
-            XmlNode propertyNode = SearchAndReplaceHelper.GetChildrenXmlNodes(elementNode).
+            // Every matching element is tried in turn, so one without the property does not end
+            // the search.
+            XmlNode propertyNode = GetElementNodes(crossRefModel, rootElement).
+                    SelectMany(element => SearchAndReplaceHelper.GetChildrenXmlNodes(element)).
                     Select(str =>
                     {
                         // Only child nodes whose names end with ".ExtendProperties" are inspected,
